The native ad layouts only show the headline, body, call-to-action text, icon, AdChoices logo and, in the big layout, the main image. The ad can also carry an advertiser name, a store, a price and a star rating, and today none of these can reach the screen. App-install ads in particular lose useful information. Both layouts should be able to show these extra assets and register them with the ad, so clicks on them count. Layouts that are not set up for them must keep working as before. An element must not show stale text when the ad lacks that asset.

Today the container reads six things from the UnifiedNativeAd: headline, body, call-to-action text, AdChoices logo, icon and, for the big layout, the image textures. ShowSmallAd and ShowBigAd each copy these into their own Text and RawImage fields and then register the matching game objects. The Google Mobile Ads native API also offers GetAdvertiserText, GetStore, GetPrice and GetStarRating, plus RegisterAdvertiserTextGameObject, RegisterStoreGameObject and RegisterPriceGameObject. The file already uses that library, so these calls are available without a new dependency. Nothing in the class touches them, so an ad that provides an advertiser name or a price simply loses it.

The missing piece is a place to put these values and the code to fill it. I want four more Text references per layout: advertiser, store, price and star rating. They go next to the existing ones, so advertiserTextBig and the others sit after callToActionButtonBig, and the small ones sit after callToActionButtonSmall. They are public fields like every other UI reference here, so they can be wired in the inspector.

The key constraint is that existing prefabs have none of these fields assigned. The popups that hold a NativeAdContainer reference must keep working untouched. So every new element has to be optional. An unassigned reference must be skipped entirely, both when showing and when registering. Unity's overloaded equality makes an unassigned field compare equal to null, so a plain null check is enough.

The second constraint comes from how the icon is treated today. When the ad has no icon, the icon object is hidden, so a new ad never shows the previous ad's picture. The AdChoices image is handled more loosely and keeps whatever texture it had. I do not want the new text elements to copy that looser behaviour. If one ad has a price and the next does not, the old price must not stay on screen. So an assigned element whose asset is missing or empty gets deactivated, and an element with a value gets activated and its text set. That mirrors the icon handling and makes each Show self-contained.

I put this show-or-hide logic in one small private helper, ShowOptionalText, taking the Text and the string. The alternative the file suggests is to spell it out inline for each element, as it does for the icon. With four elements in two layouts that would be eight near-identical if/else blocks, and eight copies are far more likely to drift apart. The helper treats null and empty strings the same, via string.IsNullOrEmpty. GetStore and GetPrice commonly come back empty for content ads, so this covers the usual case.

The star rating is a double, not a string, so it needs formatting first. FormatStarRating returns null when the rating is NaN or not above zero, since either one means the ad carries no rating. Otherwise it formats with one decimal using "0.0". I deliberately use the device's current culture rather than the invariant one. This is text for the player to read, so a decimal comma on a German device is correct, and it saves an extra import. A rating of 4.5 becomes "4.5" and the star rating element is shown. A rating of 0 becomes null, and the element is hidden by the same helper. I considered drawing star glyphs, but the fonts in these layouts may not contain them, and a number is safe everywhere.

Registration follows the pattern already in the file, with one refinement. Only elements that are assigned and currently active are registered, checked with gameObject.activeSelf right after ShowOptionalText has decided visibility. Registering a hidden object for an asset the ad does not have would mean nothing to the SDK, and it might log a failure for no reason. activeSelf is the right check rather than activeInHierarchy. It reflects exactly the decision the helper just made, independent of the parent layout. The star rating has no registration call in the API, so it stays display-only, and a comment says so.

I keep each layout's existing logging style for the new registrations. The small layout reports failures with Debug.LogError and the big one with Debug.Log. I will not touch the existing messages or their levels. The new blocks use the same "Failed to register game object: " prefix with the element's name, following the neighbouring lines. Unifying the two log levels is a separate decision that this feature does not need.

I also considered the order of calls. The new registrations go after the AdChoices registration in both layouts and before NativeAdHandler.instance.NativeAdDisplayed(). The existing comment says the handler is notified after all registrations, whether or not they succeeded. That stays true, because the new registrations also just log and fall through. The optional texts are set right after the call-to-action text. Visibility is therefore settled before the registration checks read activeSelf, and the same order holds in both layouts.

Take a concrete example under today's code. An ad has no image textures, headline "Puzzle Quest", advertiser "Example Games", price "Free" and star rating 4.5. It takes the small path, fills three texts and the icon, and the advertiser, price and rating go nowhere. With the new code, assuming the small prefab has advertiserTextSmall, priceTextSmall and starRatingTextSmall assigned, those three show "Example Games", "Free" and "4.5". storeTextSmall, if assigned, is hidden because the store is empty. The advertiser and price objects are registered and the store object is not.

Now suppose the next ad arrives with image textures and no advertiser, price or rating. It takes the big path, and the small layout is deactivated as a whole, as it is today. Within the big layout, each assigned optional element is hidden, so nothing carries over. If the big prefab has none of the new fields assigned, every ShowOptionalText call returns at once. Every registration block is skipped, and the big layout behaves exactly as it does now.

The header comment lists exactly what each layout copies, so it has to mention the new assets and that they appear only when the layout has elements and the ad provides them. The new fields get a summary comment stating they may be left unassigned and are hidden when the asset is missing. The two helpers get short summaries describing the null and NaN handling, since those rules are easy to get wrong later.

Edge cases I have checked in my head: GetAdvertiserText returning null, an empty price string, and a rating of exactly 0. All of them hide the element. A negative rating is also treated as absent. A rating above 5 would be shown as is, which I leave alone rather than guess a clamp the SDK does not ask for. The icon and AdChoices handling and the big image sizing are untouched. Show, Update and the layout choice based on bigImages are unchanged too.

A play-mode test should pin down four things. First, a container with no optional fields assigned still shows and registers exactly the old set of objects. Second, an assigned element receives its text and becomes active when the ad has the asset. Third, the same element is deactivated when a following ad lacks it. Fourth, a star rating of 0 or NaN hides its element, while 4.5 shows "4.5" under an English culture.

@@ -2,8 +2,9 @@
  * Shows a Google Mobile Ads unified native ad in one of two prepared layouts. Show only stores the
  * ad and raises a flag, and the next Update builds the view. Update picks the big layout when the
  * ad has image textures and the small one otherwise. Each layout copies the headline, body,
- * call-to-action text, icon and AdChoices logo into its UI elements. It then registers those
- * objects with the ad and tells NativeAdHandler that the ad is displayed.
+ * call-to-action text, icon and AdChoices logo into its UI elements, along with the advertiser,
+ * store, price and star rating when the layout has elements for them and the ad provides them.
+ * It then registers those objects with the ad and tells NativeAdHandler that the ad is displayed.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -32,6 +33,16 @@
 
     public GameObject callToActionButtonBig;
 
+    /// <summary>
+    /// Optional elements for the advertiser name, store, price and star rating of the big layout.
+    /// Any of them may be left unassigned. An assigned element is hidden when the ad lacks the
+    /// matching asset.
+    /// </summary>
+    public Text advertiserTextBig;
+    public Text storeTextBig;
+    public Text priceTextBig;
+    public Text starRatingTextBig;
+
     public Text headlineTextSmall;
     public Text descriptionTextSmall;
     public Text callToActionTextSmall;
@@ -40,6 +51,16 @@
     public RawImage adInfoImageSmall;
 
     public GameObject callToActionButtonSmall;
+
+    /// <summary>
+    /// Optional elements for the advertiser name, store, price and star rating of the small layout.
+    /// Any of them may be left unassigned. An assigned element is hidden when the ad lacks the
+    /// matching asset.
+    /// </summary>
+    public Text advertiserTextSmall;
+    public Text storeTextSmall;
+    public Text priceTextSmall;
+    public Text starRatingTextSmall;
 
     /// <summary>
     /// Image textures of the current ad. A non-empty list selects the big layout, which displays
@@ -117,6 +138,13 @@
         descriptionTextSmall.text = body;
         callToActionTextSmall.text = callToAction;
 
+        // Advertiser, store, price and star rating are optional assets. Each assigned element shows
+        // its value or is hidden when the ad leaves the asset out, so no text of an earlier ad stays.
+        ShowOptionalText(advertiserTextSmall, nativeAd.GetAdvertiserText());
+        ShowOptionalText(storeTextSmall, nativeAd.GetStore());
+        ShowOptionalText(priceTextSmall, nativeAd.GetPrice());
+        ShowOptionalText(starRatingTextSmall, FormatStarRating(nativeAd.GetStarRating()));
+
         // The icon element is hidden when the ad has no icon. When the ad has no logo, the
         // AdChoices image keeps whatever texture it already had.
         if (iconTexture != null)
@@ -156,6 +184,29 @@
         {
             Debug.LogError("Failed to register game object: " + adInfoImageSmall.gameObject.name);
         }
+        // Only optional elements that are assigned and currently shown are registered. The star
+        // rating has no registration call and stays display only.
+        if (advertiserTextSmall != null && advertiserTextSmall.gameObject.activeSelf)
+        {
+            if (!nativeAd.RegisterAdvertiserTextGameObject(advertiserTextSmall.gameObject))
+            {
+                Debug.LogError("Failed to register game object: " + advertiserTextSmall.gameObject.name);
+            }
+        }
+        if (storeTextSmall != null && storeTextSmall.gameObject.activeSelf)
+        {
+            if (!nativeAd.RegisterStoreGameObject(storeTextSmall.gameObject))
+            {
+                Debug.LogError("Failed to register game object: " + storeTextSmall.gameObject.name);
+            }
+        }
+        if (priceTextSmall != null && priceTextSmall.gameObject.activeSelf)
+        {
+            if (!nativeAd.RegisterPriceGameObject(priceTextSmall.gameObject))
+            {
+                Debug.LogError("Failed to register game object: " + priceTextSmall.gameObject.name);
+            }
+        }
 
         // Called after all registrations, whether or not they succeeded.
         NativeAdHandler.instance.NativeAdDisplayed();
@@ -197,6 +248,11 @@
         headlineTextBig.text = headline;
         descriptionTextBig.text = body;
         callToActionTextBig.text = callToAction;
+
+        ShowOptionalText(advertiserTextBig, nativeAd.GetAdvertiserText());
+        ShowOptionalText(storeTextBig, nativeAd.GetStore());
+        ShowOptionalText(priceTextBig, nativeAd.GetPrice());
+        ShowOptionalText(starRatingTextBig, FormatStarRating(nativeAd.GetStarRating()));
 
         if (iconTexture != null)
         {
@@ -249,8 +305,65 @@
         {
             Debug.Log("Failed to register game object: " + adInfoImageBig.gameObject.name);
         }
+        if (advertiserTextBig != null && advertiserTextBig.gameObject.activeSelf)
+        {
+            if (!nativeAd.RegisterAdvertiserTextGameObject(advertiserTextBig.gameObject))
+            {
+                Debug.Log("Failed to register game object: " + advertiserTextBig.gameObject.name);
+            }
+        }
+        if (storeTextBig != null && storeTextBig.gameObject.activeSelf)
+        {
+            if (!nativeAd.RegisterStoreGameObject(storeTextBig.gameObject))
+            {
+                Debug.Log("Failed to register game object: " + storeTextBig.gameObject.name);
+            }
+        }
+        if (priceTextBig != null && priceTextBig.gameObject.activeSelf)
+        {
+            if (!nativeAd.RegisterPriceGameObject(priceTextBig.gameObject))
+            {
+                Debug.Log("Failed to register game object: " + priceTextBig.gameObject.name);
+            }
+        }
 
         NativeAdHandler.instance.NativeAdDisplayed();
     }
 
+    /// <summary>
+    /// Shows a value in an optional text element. Unassigned elements are skipped, and an element
+    /// whose asset the ad does not provide (null or empty) is hidden.
+    /// </summary>
+    private void ShowOptionalText(Text target, string value)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(value))
+        {
+            target.gameObject.SetActive(false);
+        }
+        else
+        {
+            target.gameObject.SetActive(true);
+            target.text = value;
+        }
+    }
+
+    /// <summary>
+    /// Turns the star rating of the ad into display text with one decimal, for example 4.5 becomes
+    /// "4.5". A rating that is not a number or not above zero means the ad has none and gives null.
+    /// </summary>
+    private string FormatStarRating(double rating)
+    {
+        if (double.IsNaN(rating) || rating <= 0)
+        {
+            return null;
+        }
+
+        return rating.ToString("0.0");
+    }
+
 }
